Startup settings are lost or startup fails when MLServiceSettings.xml is present but cannot be used. If the file cannot be read or parsed, or holds no setting elements, bootstrap still marks the settings as loaded with no tenant, config URL or token. It never falls back to the Sitecore settings and environment variables, as it does when the file is absent. A single setting element missing its name or value attribute throws out of bootstrap and aborts it.

Wanted:
- An unusable file falls back to the same sources as a missing one.
- Malformed elements are skipped with a warning while the rest are kept.
- The load-failure log stops claiming the file "does not exist".

Today `BootStrapSetting` chooses its source of starting settings with one check: `File.Exists` on the include path. If the file is there, `CopySettingFromMLServiceSettingsConfig` is called and whatever it does is final. After that the method sets `Expired`, sets `Loaded` to true, queues the startup telemetry item and calls `CheckSettingLoading(true)`. The Sitecore settings and environment variables behind `CopySettingFromExtensionConfig` are only used when the file is absent.

`CopySettingFromMLServiceSettingsConfig` fails quietly in two ways.

- If `doc.Load` throws a `FileNotFoundException`, it logs a warning and returns.
- If it throws anything else, it logs an error and returns. That covers malformed XML, an access problem, or a missing directory.

Either way nothing is copied and the caller has no way to tell. Bootstrap carries on, flags the settings as loaded and reads a null tenant. The load from the config service then runs without a base URL or token. Nothing retries the bootstrap, because `Loaded` is already true. The same happens when the file parses but the XPath selects no `setting` elements. An example is a file with a different root, where `nodeList.Count` is 0.

The second fault is in the loop itself, and the existing comment admits it. `node.Attributes.GetNamedItem("name").Value` dereferences null when the attribute is missing, and so does the same expression for `value`. The resulting `NullReferenceException` is not caught in that method. It escapes out of the locked block in `BootStrapSetting` before `Loaded` is set and before the telemetry item is queued, and `CheckSettingLoading(true)` is never reached. Startup calls `BootStrapSetting` from its pipeline, so one bad element in a hand-edited file probably breaks every request that reaches it.

The error message in the general catch is also wrong. It reads "Unable to load config file ... does not exist:" followed by the exception text. That is misleading when the file does exist and is broken, which is one of the cases that reach that catch.

I want the file reader to tell its caller whether it produced anything usable. The obvious route is to change the public `CopySettingFromMLServiceSettingsConfig` to return a bool. I prefer not to alter a public signature that other code may call or bind to. So the public method stays `void` with the same optional parameter and becomes a thin wrapper. The work moves into a private `TryCopySettingFromMLServiceSettingsConfig(string filepath)` that returns false when the document does not load, or when no element was copied. `BootStrapSetting` calls the private one directly. It falls back to `CopySettingFromExtensionConfig` when the file is missing, and also when the file yields nothing. In the second case it logs a warning so the fallback is visible.

I considered putting the fallback inside the file reader. I decided against it: the reader is public and may be used to refresh from the file after startup. At that point, pulling the tenant and config URL from Sitecore settings on a bad read would silently overwrite good values already in the map. Keeping the decision in `BootStrapSetting` limits it to the moment when the map is known to be empty.

The threshold for "usable" is at least one element actually stored. I also looked at counting selected nodes instead. That would let a file whose only elements are all malformed block the fallback, while leaving the map empty. Counting stores avoids that.

For malformed elements, I skip the element and log a warning that includes its 1-based position and the file path, then continue. Attribute lookup goes through a small private helper. It returns null when the node has no attribute collection or the attribute is missing, and otherwise returns the attribute's `Value`. An element is skipped when its name is null or empty, or its value is null. An empty name cannot be any of the prefixed keys, and storing it would only create a stray entry. An empty `value=""` is still stored as the empty string, as today, because the typed getters already treat empty as missing. A missing name attribute would previously have thrown before reaching `SettingsMap.Add`, so skipping it removes no working path.

The catch blocks now return false instead of returning nothing. The error text becomes "Unable to load config file ...:" followed by the exception, still logged under the "Startup" category. The `FileNotFoundException` warning keeps its wording, because in that case the file really is missing; that can happen when it is deleted between the `File.Exists` check and the load. The Info log line at the top and the empty-path fallback to the include file both move into the private method unchanged. The public entry point therefore logs and resolves the path exactly as before.

Example 1 is a file holding a valid `setting` element for `MLConfigSetting.TenantId` with value "t1", followed by an element named `MLConfigSetting.Config.BaseUrl` with no `value` attribute.

- Today: "t1" is stored, then the second element throws `NullReferenceException` out of `BootStrapSetting`. `Loaded` stays false, no telemetry is queued, and no service load starts.
- New: "t1" is stored and a warning names setting 2 as skipped. The method returns true, so there is no fallback, and bootstrap finishes by setting `Loaded` and calling `CheckSettingLoading(true)`.

Example 2 is a truncated file that makes `doc.Load` throw an `XmlException`.

- Today: an error saying the file "does not exist" is logged, the map stays empty, and `Loaded` becomes true with a null tenant.
- New: the corrected error is logged and the private method returns false. `BootStrapSetting` logs its fallback warning, and `KeyTenantId`, `KeyConfigBaseUrl` and `KeyConfigToken` are filled from Sitecore settings or environment variables, exactly as when the file is missing.

Callers of the public method that pass a good file see no difference. Callers whose file has malformed elements now get the well-formed ones stored instead of an exception. I also update the summary on `BootStrapSetting` and replace the loop comment that described the throw, since both would otherwise be false.

Tests should pin down four cases:
- A file with one well-formed and one nameless element stores the good one and does not throw.
- A file with only malformed elements, or an unparsable file, leads bootstrap to take the tenant from the environment variable.
- A file with a valid tenant suppresses the fallback even when an environment tenant is set.
- An element with `value=""` is still stored as an empty string.

@@ -209,8 +209,9 @@
 
 		/// <summary>
 		/// Double-checked so only the first caller copies the starting settings.
-		/// MLServiceSettings.xml is used if present, otherwise the Sitecore settings and
-		/// environment variables.
+		/// MLServiceSettings.xml is used if present and it yields at least one setting. Otherwise,
+		/// including when the file cannot be read or parsed, the Sitecore settings and
+		/// environment variables are used.
 		/// </summary>
 		internal static void BootStrapSetting()
 		{
@@ -231,9 +232,12 @@
 				{
 					CopySettingFromExtensionConfig();
 				}
-				else
-				{
-					CopySettingFromMLServiceSettingsConfig(settingFilepath);
+				else if (!TryCopySettingFromMLServiceSettingsConfig(settingFilepath))
+				{
+					// The file is there but gave nothing usable. Without this fallback the tenant,
+					// config URL and token would all stay unset while Loaded is already true.
+					Sitecore.Diagnostics.Log.Warn("MLConfigSetting: No usable settings in " + settingFilepath + ", falling back to the extension config", "MLConfigSetting");
+					CopySettingFromExtensionConfig();
 				}
 
 				// A placeholder value only. CheckSettingLoading(true) below resets Expired from
@@ -343,7 +347,21 @@
 			_MLConfigSetting.AddOrUpdateSetting(MLConfigSetting.KeyConfigToken, token);
 		}
 
+		/// <summary>
+		/// Copies every well-formed setting element of the file into the map. A file that cannot be
+		/// loaded is logged and leaves the map as it is. An element without a name or value
+		/// attribute is logged and skipped.
+		/// </summary>
 		public static void CopySettingFromMLServiceSettingsConfig(string filepath = "")
+		{
+			TryCopySettingFromMLServiceSettingsConfig(filepath);
+		}
+
+		/// <summary>
+		/// Returns false when the file cannot be loaded or holds no usable setting element, so that
+		/// BootStrapSetting can fall back to the extension config.
+		/// </summary>
+		private static bool TryCopySettingFromMLServiceSettingsConfig(string filepath)
 		{
 			Sitecore.Diagnostics.Log.Info("MLConfigSetting: CopySettingFromMLServiceSettingsConfig", "MLConfigSetting");
 			string cfgFile = filepath;
@@ -363,24 +381,45 @@
 			catch (FileNotFoundException)
 			{
 				Sitecore.Diagnostics.Log.Warn("MLConfigSetting: Config file " + cfgFile + " does not exist", "MLConfigSetting");
-				return;
+				return false;
 			}
 			catch (Exception ex)
 			{
-				Sitecore.Diagnostics.Log.Error("MLConfigSetting: Unable to load config file " + cfgFile + " does not exist: " + ex.ToString(), "Startup");
-				return;
-			}
-
+				Sitecore.Diagnostics.Log.Error("MLConfigSetting: Unable to load config file " + cfgFile + ": " + ex.ToString(), "Startup");
+				return false;
+			}
+
+			int copied = 0;
 			nodeList = doc.SelectNodes("/configuration/sitecore/settings/setting");
 			for (int i = 0; i < nodeList.Count; i++)
 			{
 				var node = nodeList[i];
-				// A setting element without a name or value attribute throws here. Nothing in this
-				// method catches it.
-				var name = node.Attributes.GetNamedItem("name").Value;
-				var value = node.Attributes.GetNamedItem("value").Value;
+				// A setting element without a name or value attribute is skipped so that the rest
+				// of the file still loads. An empty value is kept as an empty string.
+				var name = GetAttributeValue(node, "name");
+				var value = GetAttributeValue(node, "value");
+				if (string.IsNullOrEmpty(name) || value == null)
+				{
+					Sitecore.Diagnostics.Log.Warn("MLConfigSetting: Skipped setting " + (i + 1) + " in " + cfgFile + " because it has no name or no value attribute", "MLConfigSetting");
+					continue;
+				}
+
 				_MLConfigSetting.AddOrUpdateSetting(name, value);
-			}
+				copied++;
+			}
+
+			return copied > 0;
+		}
+
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			if (node.Attributes == null)
+			{
+				return null;
+			}
+
+			XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+			return attribute == null ? null : attribute.Value;
 		}
 	}
 }
